Several of the rules these tests guard are only checked at one point. The date test only covers steps that wrap past the last tile, so a plain step that should move just the day goes unchecked. The death timer is only checked for a death stamped at the current moment, with nothing on time already elapsed, on hours and minutes, or on a death that ran out before start-up. The demon castle is only checked below level 50. Revive cards are only checked with a count of three. The other side of each rule should be covered too.

These tests drive the game through the Play helpers and then read back labels and panels. Each Fact checks a rule at a single point. That is enough to show the rule exists, but a wrong bound or a broken format could still pass. I want to add the missing side of each rule. The checks that are already there stay as they are.

The date test, walkingPastTheLastTileTurnsTheMonthAndTheYear, has two InlineData rows, and both wrap. Day 37 goes to tile 1 and month 2. Month 5, day 38, goes to tile 2 and year 2. If the wrap branch started firing on every step, nothing in the file would catch it. So I add a row for month 1, day 10. The index assertion uses (day + 1) % 38 + 1, and for day 10 that gives 11 % 38 + 1 = 12. The two rows show how the label is built: the day shown is the tile, the month carries, and the year starts at 1. So the expected text is "光辉1年1月12日". The formula already covers the non-wrap case, so the only other change there is one more sentence in the comment, so it names all three rows.

The death timer at start-up is tested only with DIETIME stamped DateTime.Now and 60 seconds needed, which shows "0:0:59". That single value cannot tell "time left" apart from "needed minus one", because nothing has elapsed. It also never shows the hour or minute fields above zero. I turn the Fact into a Theory with three inputs: the seconds needed, the seconds already elapsed, and the expected label. The stamp becomes DateTime.Now.AddSeconds(-elapsed), still formatted with "o" as today.

The three rows of that Theory work like this. (60, 0) keeps the present case and gives "0:0:59", as now. (60, 30) stamps the death 30 seconds back. A little under 30 seconds is left, and it reads "0:0:29" by the same flooring that turns 60 into 59 today. (3661, 0) leaves just under 3661 seconds, which floors to 3660, that is one hour, one minute and zero seconds. In the unpadded style the existing label uses, that reads "1:1:0". This row is the one that checks the hour and minute parts of the format.

There is also a gap between the two death tests. deathPanelClosesWhenItsTimeRunsOut covers the panel closing after a loss in a fight. Nothing covers a stored death whose time ran out while the game was closed. I add a Fact that seeds DIETIME 120 seconds in the past with NEEDTIMETORETIRE 60. It asserts that the panel is not shown and that the dice can be rolled. That pins the other branch of the start-up check, which probably compares the elapsed time against the need and only reopens the panel when time is left.

The castle test, demonCastleBelowLevelFiftyIsLeftAlone, shows that a low-level player is turned away. The level-50 gate is the point of the rule, and it is never crossed in a direct test. The relic Theory reaches the castle at level 50 by other means, with testevent 5 and a click on "进去". It goes straight on to the fight, so it never asserts that the choice was offered. I add a sibling Fact with the same setup as the below-50 test, DAY 18 and testroll, plus LEVEL 50. It checks the opposite of each line: the leaving text is absent, but1 is shown, and the dice are locked. I copy the landing from the existing test rather than pinning it with testevent. That way the only difference between the two tests is the level, and the pair brackets the gate exactly.

The revive card test sets retireCard to 3 and expects "复活卡x3". A label hard-coded to 3 would also pass. I make it a Theory over 1, 3 and 99, and build the expected text as "复活卡x" + count. I keep the first half, which sets 0 and checks that object1 is hidden, so the empty-bag premise is still checked each time. I choose 1 for the smallest real count and 99 for a two-digit count. I add no 0 row, because that case is already checked inside the test.

I leave three other places alone. The horse and forge tests depend on how sheet entries rank against each other. I cannot pick a "better" item for the opposite case without guessing, so I add nothing there. The SetTimeOut test is about a component event, not a game rule, and whether a second enable raises again is not settled by anything here.

Edge cases matter most in the timer rows. A slow start could push "0:0:29" down to "0:0:28". But the existing "0:0:59" check already assumes start-up takes under a second, so the new rows add no new timing risk. The 120-second stamp is far enough past 60 that any delay keeps it expired. Every new call uses the helpers exactly as the file already does: Play.start with name-value pairs, Play.testroll, Play.shown, Play.text and Play.canRoll, plus Assert.DoesNotContain from xUnit. No import is needed, because System is already there for DateTime.

Every test that runs today still runs under the same name with the same assertions. deathPanelStillRunningReopensAtStart and reviveCardsTakeTheCountAskedForInAnEmptyBag now report one result per row instead of a single result. The two new Facts appear as separate tests next to the cases they mirror.

@@ -17,6 +17,7 @@
     [Theory]
     [InlineData(1, 37, "光辉1年2月1日")]
     [InlineData(5, 38, "光辉2年1月2日")]
+    [InlineData(1, 10, "光辉1年1月12日")]
     public void walkingPastTheLastTileTurnsTheMonthAndTheYear(int month, int day, string date)
     {
         PlayerControl control = Play.start(("MONTH", month), ("DAY", day));
@@ -24,7 +25,8 @@
         Play.testroll();
         Assert.Equal(date, Play.text("gametime"));
         // Two tiles from day 37 wraps to tile 1 and turns month 1 into month 2. From month 5, day
-        // 38 wraps to tile 2 and turns the year.
+        // 38 wraps to tile 2 and turns the year. From day 10 nothing wraps, so only the day moves
+        // on to 12.
         Assert.Equal((day + 1) % 38 + 1, control.chess.index);
     }
 
@@ -39,14 +41,30 @@
         Assert.True(Play.canRoll());
     }
 
-    [Fact]
-    public void deathPanelStillRunningReopensAtStart()
+    [Theory]
+    [InlineData(60, 0, "0:0:59")]
+    [InlineData(60, 30, "0:0:29")]
+    [InlineData(3661, 0, "1:1:0")]
+    public void deathPanelStillRunningReopensAtStart(int needed, int elapsed, string left)
     {
         // A death stamped now with 60 seconds needed reopens the panel at start with 0:0:59 left.
-        Play.start(("DIETIME", DateTime.Now.ToString("o")), ("NEEDTIMETORETIRE", 60));
+        // Stamped 30 seconds earlier, only 0:0:29 is left. With 3661 needed the hours and minutes
+        // show as well.
+        string died = DateTime.Now.AddSeconds(-elapsed).ToString("o");
+        Play.start(("DIETIME", died), ("NEEDTIMETORETIRE", needed));
         Assert.True(Play.shown("diePanel"));
         Assert.False(Play.canRoll());
-        Assert.Equal("0:0:59", Play.text("dieTime1"));
+        Assert.Equal(left, Play.text("dieTime1"));
+    }
+
+    [Fact]
+    public void deathPanelAlreadyRunOutStaysClosedAtStart()
+    {
+        // A death stamped two minutes ago with 60 seconds needed is over before start, so the
+        // panel stays shut and the dice can be rolled.
+        Play.start(("DIETIME", DateTime.Now.AddSeconds(-120).ToString("o")), ("NEEDTIMETORETIRE", 60));
+        Assert.False(Play.shown("diePanel"));
+        Assert.True(Play.canRoll());
     }
 
     [Fact]
@@ -58,6 +76,18 @@
         Assert.Contains("你惶恐不安的离开了", Play.text("story"));
         Assert.False(Play.shown("but1"));
         Assert.True(Play.canRoll());
+    }
+
+    [Fact]
+    public void demonCastleAtLevelFiftyOffersTheChoice()
+    {
+        // At level 50 the castle no longer sends the player away. The choice waits on but1 and
+        // the dice stay locked until it is made.
+        Play.start(("DAY", 18), ("LEVEL", 50));
+        Play.testroll();
+        Assert.DoesNotContain("你惶恐不安的离开了", Play.text("story"));
+        Assert.True(Play.shown("but1"));
+        Assert.False(Play.canRoll());
     }
 
     [Theory]
@@ -86,15 +116,18 @@
         Assert.Equal(held > 5, Play.shown("object6"));
     }
 
-    [Fact]
-    public void reviveCardsTakeTheCountAskedForInAnEmptyBag()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(99)]
+    public void reviveCardsTakeTheCountAskedForInAnEmptyBag(int count)
     {
         Play.start();
         Play.ui.retireCard = 0;
         Assert.False(Play.shown("object1"));
-        // Setting the count straight into an empty bag shows it in object1.
-        Play.ui.retireCard = 3;
-        Assert.Equal("复活卡x3", Play.text("object1"));
+        // Setting the count straight into an empty bag shows it in object1, whatever the count.
+        Play.ui.retireCard = count;
+        Assert.Equal("复活卡x" + count, Play.text("object1"));
     }
 
     [Fact]
